The upgrade step that creates TecRazlikeZaglavlje gives the table four foreign keys, but nothing that helps the server find rows through them. Looking up the headers for one partner, account, Temeljnica or currency means reading the whole table. So does checking whether such a record may be deleted. Finding a header by year and number has the same problem. We want these lookups to be cheap on every database that goes through this step from now on. The columns, keys, defaults and accepted rows must stay exactly as they are, and duplicate numbers within a year must still be allowed.

The script ties TecRazlikeZaglavlje to KontniPlan, Partner, Temeljnica and Valuta with one foreign key each, and then adds the column defaults. Each key is created WITH CHECK and then confirmed with CHECK CONSTRAINT, and the script goes straight on to the next key. Nothing creates an index on the referencing column. It is easy to assume that the key brings one along, but SQL Server indexes only the side a primary key or unique constraint covers. The referencing side is left to whoever writes the script.

That matters in two directions. A query for all headers of one partner filters on Partner_Id and has no ordered path to those rows. Less obviously, deleting a row from Partner, KontniPlan, Temeljnica or Valuta makes the server prove that no header still refers to it, and without an index that proof is a scan of this table. The cost lands on an operation that seems to have nothing to do with these headers, and it grows with the table.

Take a delete of the Partner row with Id 42. Under the present script the constraint check reads through the headers looking for Partner_Id = 42, even when none exists. With an index on Partner_Id the server can seek straight to 42 and stop at once if there is no entry. The delete is refused or allowed exactly as before; only the work behind the answer changes. The same holds for Temeljnica_Id, KontniPlan_Id and Valuta_Id.

The other lookup I want to cover is Godina with Broj. A number together with its year is the natural way for a person to ask for a header, and a search for Godina = 2024 and Broj = 7 has no supporting index today. I put Godina first because a list for one year can then use the same index, whereas leading with Broj would help only when the number is known. I deliberately leave it non-unique. The script states no rule that a number occurs once per year, and a unique index would start refusing rows that are accepted now. Two headers with 2024 and 7 must still both go in.

For the four references I considered filtered indexes restricted to non-null values, since the references are optional and many rows may leave some of them empty. I decide against that. The script switches ANSI_PADDING off before it reaches the keys, and SQL Server refuses to create a filtered index under that setting. Worse, once such an index exists, an insert from a connection with the wrong SET options fails too. Plain nonclustered indexes on ordinary columns have neither restriction. They carry entries for the NULL rows, which is a small price for not making writes depend on connection settings. I record this in the summary, because filtering is the first improvement someone will be tempted to make.

I also considered one wide index over all four references, but only its leading column would support a seek, so three of the four delete checks would gain little. Separate single-column indexes match the separate keys. I place each one directly after its key, so that anyone reading or removing a key sees the index that belongs with it, and I name them IX_ followed by the same suffix the key uses. ArhivskaGodina_Id has no key in this script, so I give it no index either and say so in the summary.

Editing this step has a limit worth stating. The upgrade takes V69.query for version 68, so a database that has already moved past that version probably never runs the text again and will not gain the indexes. That is tolerable here because an index does not alter which rows are valid or what a query returns, so old and new databases still behave alike apart from speed. If the older ones need it too, that calls for a later upgrade step. The constant keeps its name and type, so the caller is unaffected.

The cost is on the write side: each insert now maintains five more small index entries, and so does an update that touches one of these columns. For header rows, which are probably written far less often than they are searched or checked, I accept that. The script as a whole still assumes the table does not exist yet, and the indexes do not change that assumption, since they are created on the table just made.

A test should run the script against a database holding the four referenced tables and then look in sys.indexes for the five names, checking that the key columns are as intended, with Godina before Broj, and that none is unique or filtered. It should also insert two headers with the same Godina and Broj and expect both to be accepted, and insert one with all four references NULL. Finally, deleting a partner that a header refers to should still be refused by the foreign key.

@@ -12,7 +12,14 @@
         /// and ObracunSaldakonti (1). Broj, Godina, DatumObracuna, Otvorene and Napomena are NOT
         /// NULL without defaults, so every insert must give them. KontniPlan_Id and Valuta_Id are
         /// smallint to match their referenced keys, and the Temeljnica key targets its ID column.
-        /// ArhivskaGodina_Id is a plain nullable int with no key in this script.
+        /// ArhivskaGodina_Id is a plain nullable int with no key and no index in this script.
+        ///
+        /// SQL Server does not index the referencing side of a foreign key by itself, so each of
+        /// the four keys is followed by an index on its column. They serve lookups by reference
+        /// and the check made when a referenced row is deleted. The last index serves lookups by
+        /// Godina and Broj; it is not unique, so a number may repeat within a year.
+        /// None of the indexes is filtered on NOT NULL: the script turns ANSI_PADDING off before
+        /// creating them, and SQL Server rejects filtered indexes under that setting.
         /// </summary>
         public const string query = @"
            CREATE TABLE [dbo].[TecRazlikeZaglavlje](
@@ -49,11 +56,23 @@
 ALTER TABLE [dbo].[TecRazlikeZaglavlje] CHECK CONSTRAINT [FK_TecRazlikeZaglavlje_KontniPlan]
 
 
+CREATE NONCLUSTERED INDEX [IX_TecRazlikeZaglavlje_KontniPlan] ON [dbo].[TecRazlikeZaglavlje] 
+(
+	[KontniPlan_Id] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+
 ALTER TABLE [dbo].[TecRazlikeZaglavlje]  WITH CHECK ADD  CONSTRAINT [FK_TecRazlikeZaglavlje_Partner] FOREIGN KEY([Partner_Id])
 REFERENCES [dbo].[Partner] ([Id])
 
 
 ALTER TABLE [dbo].[TecRazlikeZaglavlje] CHECK CONSTRAINT [FK_TecRazlikeZaglavlje_Partner]
+
+
+CREATE NONCLUSTERED INDEX [IX_TecRazlikeZaglavlje_Partner] ON [dbo].[TecRazlikeZaglavlje] 
+(
+	[Partner_Id] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 
 
 ALTER TABLE [dbo].[TecRazlikeZaglavlje]  WITH CHECK ADD  CONSTRAINT [FK_TecRazlikeZaglavlje_Temeljnica] FOREIGN KEY([Temeljnica_Id])
@@ -63,11 +82,23 @@
 ALTER TABLE [dbo].[TecRazlikeZaglavlje] CHECK CONSTRAINT [FK_TecRazlikeZaglavlje_Temeljnica]
 
 
+CREATE NONCLUSTERED INDEX [IX_TecRazlikeZaglavlje_Temeljnica] ON [dbo].[TecRazlikeZaglavlje] 
+(
+	[Temeljnica_Id] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+
 ALTER TABLE [dbo].[TecRazlikeZaglavlje]  WITH CHECK ADD  CONSTRAINT [FK_TecRazlikeZaglavlje_Valuta] FOREIGN KEY([Valuta_Id])
 REFERENCES [dbo].[Valuta] ([Id])
 
 
 ALTER TABLE [dbo].[TecRazlikeZaglavlje] CHECK CONSTRAINT [FK_TecRazlikeZaglavlje_Valuta]
+
+
+CREATE NONCLUSTERED INDEX [IX_TecRazlikeZaglavlje_Valuta] ON [dbo].[TecRazlikeZaglavlje] 
+(
+	[Valuta_Id] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 
 
 ALTER TABLE [dbo].[TecRazlikeZaglavlje] ADD  CONSTRAINT [DF_TecRazlikeZaglavlje_PoDatumuTemeljnice]  DEFAULT ((0)) FOR [PoDatumuTemeljnice]
@@ -82,6 +113,13 @@
 ALTER TABLE [dbo].[TecRazlikeZaglavlje] ADD  CONSTRAINT [DF_TecRazlikeZaglavlje_ObracunSaldakonti]  DEFAULT ((1)) FOR [ObracunSaldakonti]
 
 
+CREATE NONCLUSTERED INDEX [IX_TecRazlikeZaglavlje_GodinaBroj] ON [dbo].[TecRazlikeZaglavlje] 
+(
+	[Godina] ASC,
+	[Broj] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+
 
         ";
     }
